When no ticket gacha is available, the ticket gacha screen gives the player no explanation, so an empty list looks like a loading failure. Let the screen layout supply a notice that appears only while the list is empty. Layouts without one must behave as today.

UpdateUI refreshes the background, then the list, then checks for the gacha extra window. None of these three calls deals with having nothing to list, and View holds only a grid and a scroll view, so the layout has no slot where a designer could attach a message. With zero ticket gachas the forms are probably all hidden, leaving the player with a background and a blank scroll area. The missing piece is a place for the notice and a step that decides its visibility.

I add an optional GameObject called emptyNotice to View and set its active state from infoGacha.Count. A plain GameObject suits this better than a label whose text I fill from code: the wording and artwork stay in the layout, and I do not have to rely on a localization key that may not exist. I keep the decision in its own small method, called right after UpdateList, because laying out forms and explaining an empty screen are separate concerns. It runs before CheckShowGachaExtra, so the notice is settled before any extra window opens.

With 0 gachas, the present UpdateUI shows no notice; under the new lines an assigned emptyNotice becomes active. With 2 gachas the same object is set inactive, even if it was left switched on in the layout. Setting it both ways matters because UpdateUI is public and can run more than once, so a notice shown earlier must be able to disappear. The count comes from the same infoGacha property the list presumably uses; whether that property picks up gachas that arrive later still has to be checked.

The GachaTopTicket scene uses this class, and its existing layout has no value for the new field, so a null reference simply returns and nothing changes there until someone assigns an object. A test should pin down three cases: an empty list activates the notice, a non-empty list deactivates it, and an unassigned notice lets UpdateUI finish normally.

@@ -15,6 +15,10 @@
 	public class View {
 		public UIGrid grid;
 		public UIScrollView scrollView;
+		/// <summary>
+		/// Optional. Shown only while there is no ticket gacha to list.
+		/// </summary>
+		public GameObject emptyNotice;
 	}
 
 	#endregion ViewClass
@@ -88,7 +92,21 @@
     {
         UpdateBg();
         UpdateList();
+        UpdateEmptyNotice();
         CheckShowGachaExtra();
+    }
+
+    /// <summary>
+    /// Shows the notice when there are no ticket gachas and hides it otherwise. A layout without a
+    /// notice is left as it is.
+    /// </summary>
+    void UpdateEmptyNotice()
+    {
+        if (view.emptyNotice == null) { return; }
+        bool isEmpty = infoGacha.Count == 0;
+        if (view.emptyNotice.activeSelf != isEmpty) {
+            view.emptyNotice.SetActive(isEmpty);
+        }
     }
 
     /// <summary>
